The auto homework tests say that a replayed task gets its time back, but nothing measures it. Only the wrong-answer case compares the answers sent to the server, and the end-of-cycle marker would be accepted from any earlier task. A regression in the timer refund or in the posted results could therefore slip by.

Please have the tests pin what each auto addition task costs and reports: answered right, answered wrong, replayed once or more, and declined after a replay. The end marker should belong only to the task that ends the cycle. Keep all existing checks.

The auto homework test plays a whole cycle on a countdown that starts at 02:00, and it is precise in its first two tasks. The right answer must cost between 16 and 16.5 seconds, and the wrong, declined one between 8 and 8.5. After that the loop plays three more tasks and measures nothing. Its comment says a bad answer is tried again with its time given back, yet no assertion stands behind those words.

What I see there is a promise without a check. The loop submits the homework, types an x in its first round, accepts the replay and then answers correctly. If the refund broke, the only trace would be indirect: the countdown would be 8 seconds shorter, and some later check on the screen might or might not stumble over it. A failure far from its cause is slow to read, so I want the cost checked right where the task ends.

The numbers follow from the first task. The comment there says four numbers are shown for 2 seconds each, and a right answer takes that time off once more, which gives 8 plus 8. A replay that refunds the first showing must therefore end at the same 16 seconds. Without the refund it would be 24. These two outcomes are far enough apart that a small tolerance does not blur them.

Walking the cycle through with round values shows the effect. From 120 seconds the first right answer leaves 104 and the declined wrong one leaves 96. The three rounds of the loop then leave 80, 64 and 48. If the refund is lost, the first round ends at 72 instead of 80. The present lines say nothing at that moment, while the new range check sees a cost of 24 and fails in that very round.

The tolerance needs some care. A single play is allowed half a second over the nominal cost today, probably because the countdown moves in frames. If the refund returns exactly the nominal showing time, the surplus of the abandoned try stays on the bill, so a replayed task may drift by two such surpluses. I allow 16 to 17 seconds inside the loop, and in the dedicated case half a second per try. The two existing ranges stay exactly as tight as they are.

The second gap is in what is sent to the server. For the right answer the test only looks for a result of 1 somewhere in the accumulated output. It would still pass if the client reported a wrong number as the typed answer. The declined case does compare both the correct and the typed answer, so the fields are there to be read; the right answer simply never gets the same treatment.

Searching the accumulated output has another weakness: it cannot tell which task a value came from. At the end of the cycle the test looks for an end_point of 1 anywhere. If the client sent that marker with an earlier task, the search would still succeed, although the server would have been told too early that the cycle is over. The check needs to concern the last value sent, and its absence beforehand matters just as much.

So I add a small reader, Posted, that returns the last number sent in a named field, and a check built on it, AssertPosted, for a task inside the cycle. That check derives the expected result from whether the typed and correct answers agree, and it expects an end_point of 0. Take a correct sum of 7: typing 7 must give result 1 with 7 in both answer fields, and typing 8 must give result 0 with 7 and 8. I read whole numbers, including negative ones, because a sum of additions and subtractions may well be below zero.

I considered cutting the output into separate requests and comparing complete bodies. That would pin the order and presence of every field, including ones this test has no opinion about, and it would need knowledge of the log layout beyond what these checks use. Reading the last value of a field is enough, because the tasks are played strictly one after the other. The existing literal searches stay beside it, so the neighbouring order of the result, timer and end fields is still covered where it was.

The replay also deserves a case of its own, because the long cycle test only replays an unreadable answer. A wrong number that is replayed is the more ordinary path, and the cycle test only ever declines that one. I cover it with a parameterised test: one replay and then right, two replays and then right, and one replay followed by a second wrong answer that is declined. The first two must cost about 16 seconds, the last about 8, and each must report its final answer.

Two replays in a row are worth including because a refund can be right once and wrong the second time, for instance if it restores a moment that is no longer current. I assume here that the game does not limit the number of tries and that a wrong number goes through the same refund as an unreadable one. Both are probably so, but running the new case is what confirms them. If either fails, that is a question about the intended rule, not a reason to widen the range.

The step of waiting out the numbers, typing one more than the sum and expecting the question is now needed in several spots, so it moves into one helper, AnswerWrong, that returns the right sum. The cycle test uses it as well and keeps its check for the question. It still submits first and waits 12 seconds before typing. The product of the multiplication task likewise gets its own helper, Product, since the inline parsing of two captured groups inside an interpolated command is hard to read.

For multiplication I stay deliberately narrower. The lines show that its unanswered task sends a time of 10 and an end_point of 1, but not that it reports the same answer fields as the addition tasks. I therefore do not apply the full check there. After the right product I only require that no end_point of 1 has been sent so far, and after the unanswered task I require that the last one sent is 1. Together with the existing search this ties the marker to the end of the cycle.

One detail in the loop matters for correctness. The remaining time has to be read before the homework is submitted, because the countdown may already move by a frame once the game opens, and the cost could then come out slightly below 16. Reading it first matches how the first task is measured. Nothing outside the tests is affected, and no existing expectation is dropped or loosened; the cycle is played through the same actions and answers as before.

@@ -16,6 +16,37 @@
     /// <summary>Plays one addition task: the numbers flash for some seconds, then the answer is typed, sent.</summary>
     string Answer(int answer, int seconds = 9) =>
         Do("wait " + seconds, "set Answer " + answer, "press UIKeyboardInput.OnSubmit", "wait 8");
+
+    /// <summary>Plays one auto addition task to a wrong answer, one too high, which asks for a replay.</summary>
+    /// <returns>The right answer.</returns>
+    int AnswerWrong()
+    {
+        Do("wait 12");
+        int sum = Sum();
+        string screen = Do("set Answer " + (sum + 1), "press UIKeyboardInput.OnSubmit", "wait 1");
+        Assert.Contains("Question: Try again?", screen);
+        return sum;
+    }
+
+    /// <summary>The product of the last multiplication task the server sent.</summary>
+    int Product()
+    {
+        var factors = Regex.Matches(Output.ToString(), "\"abacus\":(\\d+),\"factor\":(\\d+)").Last().Groups;
+        return int.Parse(factors[1].Value) * int.Parse(factors[2].Value);
+    }
+
+    /// <summary>The number last posted to the server in the given field.</summary>
+    int Posted(string field) =>
+        int.Parse(Regex.Matches(Output.ToString(), "&" + field + "=(-?\\d+)").Last().Groups[1].Value);
+
+    /// <summary>Checks what was last posted for an auto addition task that does not end the cycle.</summary>
+    void AssertPosted(int correct, int input)
+    {
+        Assert.Equal(correct, Posted("correct_answer"));
+        Assert.Equal(input, Posted("input_answer"));
+        Assert.Equal(correct == input ? 1 : 0, Posted("result"));
+        Assert.Equal(0, Posted("end_point"));
+    }
 
     int Count(string path) => Regex.Matches(Output.ToString(), "log: " + path + ",").Count;
 
@@ -71,20 +102,21 @@
         float left = session.AutoHWTimer;
         screen = Do("press HomeworkController.OnSubmit");
         Assert.Contains("Time: 02:00", screen);
-        Answer(Sum(), 12);
+        int sum = Sum();
+        Answer(sum, 12);
+        AssertPosted(sum, sum);
         Assert.InRange(left - session.AutoHWTimer, 16f, 16.5f);
         Assert.Contains("&result=1\n", Output.ToString());
         left = session.AutoHWTimer;
-        screen = Do("press HomeworkController.OnSubmit", "wait 12");
-        int sum = Sum();
-        screen = Do("set Answer " + (sum + 1), "press UIKeyboardInput.OnSubmit", "wait 1");
-        Assert.Contains("Question: Try again?", screen);
+        Do("press HomeworkController.OnSubmit");
+        sum = AnswerWrong();
         Do("press UISorobanGamePanel.OnDenyReplay", "wait 6");
         Assert.InRange(left - session.AutoHWTimer, 8f, 8.5f);
         Assert.Contains($"&result=0\n&brief_timer={(int)session.AutoHWTimer}\n&end_point=0", Output.ToString());
         Assert.Contains($"&correct_answer={sum}\n&input_answer={sum + 1}", Output.ToString());
         for (int game = 0; game < 3; game++)
         {
+            left = session.AutoHWTimer;
             Do("press HomeworkController.OnSubmit");
             // A bad answer stands as -1 on the board; the task is tried again, its time given back.
             if (game == 0)
@@ -92,7 +124,11 @@
                 Assert.Contains("Number: -1\n", Do("wait 12", "set Answer x", "press UIKeyboardInput.OnSubmit", "wait 1"));
                 Do("press UISorobanGamePanel.OnAcceptReplay");
             }
-            screen = Answer(Sum(), 12);
+            sum = Sum();
+            screen = Answer(sum, 12);
+            AssertPosted(sum, sum);
+            // Replayed or not, the task costs the same, but for the frames of one more try.
+            Assert.InRange(left - session.AutoHWTimer, 16f, 17f);
         }
 
         // Under a minute left: the multiplication set, whose answer time (10 s) ends unanswered; the timer runs out.
@@ -101,8 +137,9 @@
         Assert.Contains("Text: Topic: M12", screen);
         // A right product ends a set with time left: on the board the countdown stands still.
         Do("press HomeworkController.OnSubmit", "wait 1");
-        var product = Regex.Matches(Output.ToString(), "\"abacus\":(\\d+),\"factor\":(\\d+)").Last().Groups;
-        Assert.Contains("Header: Multiplication", Do($"set Product {int.Parse(product[1].Value) * int.Parse(product[2].Value)}", "key Return", "wait 9"));
+        Assert.Contains("Header: Multiplication", Do("set Product " + Product(), "key Return", "wait 9"));
+        // The cycle goes on, so no task may have been posted as its end yet.
+        Assert.DoesNotContain("&end_point=1", Output.ToString());
         left = session.AutoHWTimer;
         Do("wait 20");
         Assert.Equal(left, session.AutoHWTimer);
@@ -111,12 +148,48 @@
         screen = Do("press UISorobanMultiplyPanel.OnDenyReplay", "wait 6");
         Assert.Contains("&time=10\n", Output.ToString());
         Assert.Contains("&end_point=1", Output.ToString());
+        Assert.Equal(1, Posted("end_point"));
         Assert.Contains("Cycles: Cycles done: 1/3", screen);
         Assert.Contains("Finished: ", screen);
 
         screen = Do("press UIAutoHomework.OnCyecleCompleteSubmit", "wait 1");
         Assert.Equal(2, Count("api/getAutoHWMap"));
         Assert.Contains("Level: 1", screen);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    [InlineData(1, false)]
+    public void ReplayedAutoTaskCostsAndPostsOnlyItsLastTry(int replays, bool right)
+    {
+        Enter("boris");
+        Session session = Session.I;
+        float left = session.AutoHWTimer;
+        Do("press HomeworkController.OnSubmit");
+        for (int replay = 0; replay < replays; replay++)
+        {
+            AnswerWrong();
+            Do("press UISorobanGamePanel.OnAcceptReplay");
+        }
+
+        int sum;
+        if (right)
+        {
+            sum = Sum();
+            Answer(sum, 12);
+        }
+        else
+        {
+            sum = AnswerWrong();
+            Do("press UISorobanGamePanel.OnDenyReplay", "wait 6");
+        }
+        AssertPosted(sum, right ? sum : sum + 1);
+
+        // The numbers are shown for 4 x 2 s, which a right answer takes off once more; each try may add some frames.
+        float cost = right ? 16f : 8f;
+        Assert.InRange(left - session.AutoHWTimer, cost, cost + 0.5f * (replays + 1));
         Assert.Empty(Engine.Errors);
     }
 
